Filling the Parameters template goes wrong in two cases: $10 and above cannot be used because $1 is taken first, and an argument that itself contains something like $2 is altered. Each placeholder should yield exactly its own argument, so the merge tool gets the right paths.

The template is filled by looping over args and calling Replace for "$1", then "$2" and so on, each time on the result of the previous step. That causes both faults. "$1" is also the start of "$10", so the tenth placeholder is used up before its turn comes. And once an argument has been inserted, its text is part of strArgs, so later rounds search it for placeholders too.

With the template "$1 $2" and the arguments a$2.txt and b.txt, the first round gives "a$2.txt $2" and the second turns that into "ab.txt.txt b.txt", a path that was never passed. Filled in one go it becomes "a$2.txt b.txt". With ten arguments, the first a.txt and the tenth j.txt, the template "$10" gives "a.txt0" today and should give "j.txt".

Looping from the highest number down would cure "$10" but would still rescan inserted text, so I prefer a single Regex.Replace over the template, with a lambda that looks up the argument. A lambda also means that a dollar sign in an argument is not read as regex replacement syntax. A plain \d+ pattern would be simpler, but it would change "$10" when only four arguments are passed: today that gives the first argument followed by "0", and a config may rely on it. So I build the alternatives from the numbers that really have an argument, highest first. The longest valid number wins, and a placeholder without an argument, such as "$5" with four, stays as written, as it does now.

The pattern needs at least one argument to make sense; Main probably turns away shorter calls earlier, which is worth checking. Tests should pin down the two examples above, "$10" with only four arguments, an unfilled "$5", a placeholder used twice, and an empty argument. The comment about "$10" has to change as well, because it describes the old result as a given.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -53,17 +54,16 @@
                             throw new ApplicationException("Cmd attribute not found for MergeTool in config file.");
                         }
 
-                        string strArgs = paramAttr.Value;
-                        int index = 1;
                         // Placeholders are numbered from 1 in argument order. For example,
                         // template "$1 $2" with arguments a.txt and b.txt becomes "a.txt b.txt".
-                        // Because $1 is replaced first, "$10" would become the first argument
-                        // followed by "0".
-                        foreach (var arg in args)
-                        {
-                            strArgs = strArgs.Replace("$" + index, arg);
-                            index++;
-                        }
+                        // Higher numbers are tried first, so "$10" is the tenth argument if there
+                        // is one, and otherwise the first argument followed by "0". The template is
+                        // filled in a single pass, so a "$2" inside an argument is left alone.
+                        string numbers = string.Join("|", Enumerable.Range(1, args.Length).Reverse());
+                        string strArgs = Regex.Replace(
+                            paramAttr.Value,
+                            @"\$(" + numbers + ")",
+                            match => args[int.Parse(match.Groups[1].Value) - 1]);
 
 
                         string commandFileName = cmdAttr.Value;
